An observation value that itself contains a semicolon, such as a free-text remark, currently spills into an extra column in its "ObsN=" row, so every later value shifts. Exporters should be able to choose a substitute text for those semicolons. Without that choice, output must stay as it is.

Each observation row is built by joining `observation.Values` with `ColumnSeparator`, which is a semicolon. The values go in exactly as they are, so a semicolon inside a value cannot be told apart from one that ends a column. Take an observation with the three values `BAB`, `crack; wet` and `03-09`. The present code writes `Obs1=BAB;crack; wet;03-09`, which any reader splitting on semicolons sees as four columns, with the clock position in the wrong one.

I want this to be opt-in, because the right substitute depends on who receives the file, and existing exports should not change silently. A public field on the helper suits this, since the handler factory already configures it through an object initializer when it creates it. The new field, `separatorReplacement`, defaults to null, which means that values are written unchanged. I prefer this to quoting or escaping the value, because the join has no quoting convention today and a receiving program probably would not understand one. With `separatorReplacement` set to a comma, the same observation becomes `Obs1=BAB;crack, wet;03-09`, which has three columns again.

The substitution has to happen per value before the join, because afterwards the real separators would be replaced as well. A small method, `FormatObservationValue`, does this. It passes the value through `Convert.ToString`, which turns a null object into an empty string, so a missing value still gives an empty column, as `string.Join` gives today. An empty replacement is valid and simply drops the semicolons. A replacement that itself contains a semicolon would defeat the purpose, so the field's comment rules it out. Line breaks inside a value are a separate matter, and this option leaves them alone.

Tests should pin down that the default output keeps `crack; wet` untouched, that a comma replacement yields three columns for the example, that several semicolons in one value are all replaced, and that a null value still produces an empty column when the option is set.

@@ -17,6 +17,12 @@
     public class GeminiIniHelper
     {
         private const string ColumnSeparator = ";";
+		/// <summary>
+		/// Replaces each column separator found inside an observation value, so that the value stays
+		/// in one column. It must not contain the separator itself. When null, values are written
+		/// unchanged.
+		/// </summary>
+		public string separatorReplacement = null;
 		/// <summary>
 		/// When true, every listed key is written even if its value is missing or empty, as "Key=".
 		/// </summary>
@@ -41,12 +47,24 @@
 			return stringContent;
         }
 
+		private string FormatObservationValue(object value)
+		{
+			// A null value becomes an empty string and so keeps its column.
+			var text = Convert.ToString(value);
+			if (separatorReplacement == null)
+			{
+				return text;
+			}
+
+			return text.Replace(ColumnSeparator, separatorReplacement);
+		}
+
 		private void WriteObservationDataToStream(InspectionData inspection, StringBuilder builder)
 		{
 			int observationIndex = 1;
 			foreach (var observation in inspection.Observations)
 			{
-				var parameters = string.Join(ColumnSeparator, observation.Values);
+				var parameters = string.Join(ColumnSeparator, observation.Values.Select(value => FormatObservationValue(value)));
 				builder.AppendLine($"Obs{observationIndex++}={parameters}");
 			}
 
